When a trade succeeds, every craftable still running a recipe that the trade takes away silently loses it. Nothing tells the player beforehand that production will stop, and nothing tells the caller afterwards what was stopped. The trade UI should be able to ask TradeRewardExecutionService, before confirming, which demanded recipes are currently running and on how many craftables, without changing anything. Callers of ExecuteAsync should also be able to opt in to receiving the same information for what was actually cleared. Existing calls must keep compiling, and trades must behave as they do today.

Once a trade has succeeded, ExecuteAsync calls ClearRemovedCraftRecipes, which walks the trade's recipe demands, looks at each craftable of the demanded crafter kind, and calls ChangeRecipe(null) on those whose OnGoingRecipe has the demanded RecipeID. The method returns void. So the one piece of code that knows which production lines just stopped throws that knowledge away, and nobody can ask the question ahead of time either.

That matters because losing a running recipe is a cost the player does not see. The demand says a recipe is handed over; it does not say that some craftables are busy with it right now and will go idle. TradeWindow and TradeUIController already call PreviewValueReward before a trade, so there is a natural moment at which a warning could appear, but that method answers with an EconomyFailure, and a stopped craftable is not a failure. Folding the two together would turn a legal trade into something that looks blocked.

I therefore want a separate read-only query, PreviewInterruptedCrafts, and an optional callback at the end of ExecuteAsync's parameters. The query is for warning before confirmation; the callback is for telling the player what happened. The callback mirrors capturePreCommitDemands, which is already an optional trailing delegate defaulting to null, so the call in TradeWindow keeps compiling and gets the same result as before.

I considered putting the information into EconomyExecutionResult instead. That type belongs to the exchange, though, and is probably used by other purchases that have nothing to do with craftables. The clearing also happens after the result is already settled. A callback keeps the concern inside the trade service and leaves the returned value untouched.

The most important design point is that the preview and the clearing must use the same matching rule. If I copy the nested loops into a second method, the warning and the real effect can drift apart at the next change. So the matching moves into one iterator, EnumerateInterruptedCraftables, which yields the recipe ID together with the craftable. ClearRemovedCraftRecipes consumes it and changes recipes; the preview consumes it and only counts. The comparison itself keeps its present form, with the same null-conditional access.

Sharing the loop exposes one difference between acting and counting. Suppose a trade has two demands that name the same recipe on the same crafter kind. Today the second pass finds nothing to do, because the first has already set the matching recipes to null. A preview changes nothing, so a plain count would meet each craftable twice. I keep a seen set across all demands in the iterator, so each craftable is yielded at most once. For the clearing path this should make no difference, since a craftable that has been cleared no longer matches the recipe.

Take a trade demanding recipe "R1", with three craftables of the demanded kind: two run "R1" and one runs "R3". Under the present lines the two get ChangeRecipe(null), the third is left alone, and the caller learns nothing. Under the new lines the same two are cleared and the third is still left alone, but PreviewInterruptedCrafts beforehand returns a single entry with RecipeID "R1" and CraftableCount 2, and the callback receives an equal entry afterwards. If that trade listed the "R1" demand twice, the preview still says 2, where counting without the seen set would say 4.

For the shape of the data I prefer a small public readonly struct holding a recipe ID and a count over handing out the craftables themselves. A UI needs a name and a number for its message, and giving it live map objects would invite it to change them. It also avoids tying the public signature to the accessibility of ICraftAble. Entries are grouped by recipe ID in the order they are first met, so the same recipe demanded from two crafter kinds gives one entry with the combined count.

The empty cases should be quiet. A null or completed trade gives an empty list from the preview, because there is nothing left for it to interrupt. A trade without recipe demands also gives an empty list. After execution the callback runs only when at least one craftable was cleared, so a caller can show its message without first checking for emptiness.

The callback sits inside the existing try block that surrounds the clearing. By then the trade is paid and completed, so an exception from a UI handler must not surface as though the trade had failed; it is logged in the same way as a clearing error. The consequence is that if ChangeRecipe throws partway through, no report is delivered for the craftables already cleared. I accept that, as a partial report would be misleading and the exception is in the log.

The preview is a snapshot of the moment it is called. Between the warning and the confirmation a craftable may finish or switch recipes, which is why the execution side reports what it really cleared instead of repeating an earlier answer. One thing still has to be checked: whether the reward step of a recipe trade can itself move running craftables off the old recipe before the clearing runs. If it does, the report would be smaller than the preview, though still truthful about what this method cleared.

A test should pin down that the preview counts only matching craftables and leaves their recipes as they were, that a duplicated demand does not inflate the count, and that null and completed trades give an empty list. On the execution side it should check that the callback receives the grouped counts after success, stays silent when nothing was running or the trade fails, and that a throwing callback still lets the successful result come back. Calling ExecuteAsync without the new argument should clear exactly the same craftables as now.

@@ -6,7 +6,8 @@
  * and pact pair, created and initialized once and cached; concurrent callers await the same
  * initialization task, and a failed or canceled initialization drops the entry so a later call
  * retries. After any successful trade, craftables still running a demanded recipe have that recipe
- * cleared.
+ * cleared. PreviewInterruptedCrafts tells beforehand which craftables that would stop, and
+ * ExecuteAsync can report the ones it did stop.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,20 @@
                 return EconomyFailure.InvalidConfiguration;
 
             return EconomyExchange.Preview(tradeObject.Demands, reward);
+        }
+
+        /// <summary>
+        /// Lists the demanded recipes that are running right now, with the number of craftables
+        /// that would lose each one if the trade succeeded. Changes nothing; a missing or
+        /// completed trade gives an empty list.
+        /// </summary>
+        public IReadOnlyList<TradeInterruptedCraft> PreviewInterruptedCrafts(TradeObject tradeObject)
+        {
+            if (tradeObject == null || tradeObject.IsCompleted)
+                return Array.Empty<TradeInterruptedCraft>();
+
+            return SummarizeInterruptedCrafts(
+                EnumerateInterruptedCraftables(tradeObject).Select(entry => entry.RecipeID));
         }
 
         /// <summary>
@@ -165,13 +180,15 @@
         /// <summary>
         /// isCurrentSession lets the caller stop a trade whose session has moved on;
         /// capturePreCommitDemands runs just before the exchange, after the last guard check has
-        /// passed.
+        /// passed. reportInterruptedCrafts runs after a successful trade, and only when at least
+        /// one craftable had its running recipe cleared.
         /// </summary>
         public async UniTask<EconomyExecutionResult> ExecuteAsync(
             TradeObject tradeObject,
             Func<bool> isCurrentSession,
             CancellationToken token,
-            Action capturePreCommitDemands = null)
+            Action capturePreCommitDemands = null,
+            Action<IReadOnlyList<TradeInterruptedCraft>> reportInterruptedCrafts = null)
         {
             // Re-evaluated after every await, because cancellation, the session, the trade or the
             // game state may change while pool initialization or pact execution is pending. A
@@ -304,7 +321,9 @@
                 {
                     // Errors here are logged rather than returned because the trade is already
                     // paid and completed.
-                    ClearRemovedCraftRecipes(tradeObject);
+                    var interruptedCrafts = ClearRemovedCraftRecipes(tradeObject);
+                    if (interruptedCrafts.Count > 0)
+                        reportInterruptedCrafts?.Invoke(interruptedCrafts);
                 }
                 catch (Exception e)
                 {
@@ -316,20 +335,48 @@
 
         /// <summary>
         /// For each recipe demand of the trade, every craftable of the demanded crafter kind whose
-        /// ongoing recipe matches has its recipe set to null.
-        /// </summary>
-        private void ClearRemovedCraftRecipes(TradeObject tradeObject)
-        {
+        /// ongoing recipe matches has its recipe set to null. Returns what was cleared, per recipe.
+        /// </summary>
+        private IReadOnlyList<TradeInterruptedCraft> ClearRemovedCraftRecipes(TradeObject tradeObject)
+        {
+            var clearedRecipeIDs = new List<string>();
+            foreach (var (recipeID, craftable) in EnumerateInterruptedCraftables(tradeObject))
+            {
+                craftable.ChangeRecipe(null);
+                clearedRecipeIDs.Add(recipeID);
+            }
+            return SummarizeInterruptedCrafts(clearedRecipeIDs);
+        }
+
+        /// <summary>
+        /// Shared by preview and clearing so both match the same craftables. The seen set keeps a
+        /// craftable from being counted twice when two demands name the same recipe.
+        /// </summary>
+        private IEnumerable<(string RecipeID, ICraftAble Craftable)> EnumerateInterruptedCraftables(
+            TradeObject tradeObject)
+        {
+            var seen = new HashSet<ICraftAble>();
             foreach (var demand in _repository.GetDemands(tradeObject.ID)
                          .OfType<TradeRecipeDemandDefinition>())
             {
                 foreach (var craftable in EnumerateCraftables(demand.CrafterKind))
                 {
-                    if (craftable?.OnGoingRecipe?.RecipeID == demand.RecipeID)
-                        craftable.ChangeRecipe(null);
+                    if (craftable?.OnGoingRecipe?.RecipeID == demand.RecipeID &&
+                        seen.Add(craftable))
+                        yield return (demand.RecipeID, craftable);
                 }
             }
         }
+
+        /// <summary>
+        /// One entry per recipe ID, in the order the IDs first appear.
+        /// </summary>
+        private static IReadOnlyList<TradeInterruptedCraft> SummarizeInterruptedCrafts(
+            IEnumerable<string> recipeIDs) =>
+            recipeIDs
+                .GroupBy(recipeID => recipeID)
+                .Select(group => new TradeInterruptedCraft(group.Key, group.Count()))
+                .ToList();
 
         /// <summary>
         /// Returns null for a blank ID or one missing from the table.
@@ -459,6 +506,22 @@
             _activatePact();
             return TradePactSnapshotFactory.CreateSnapshot(_getPact());
         }
+    }
+
+    /// <summary>
+    /// A demanded recipe together with the number of craftables whose production of it the trade
+    /// stops.
+    /// </summary>
+    public readonly struct TradeInterruptedCraft
+    {
+        public TradeInterruptedCraft(string recipeID, int craftableCount)
+        {
+            RecipeID = recipeID;
+            CraftableCount = craftableCount;
+        }
+
+        public string RecipeID { get; }
+        public int CraftableCount { get; }
     }
 
     internal static class TradeRecipeRewardExecutor
